A normal battle recognises item stages by three fixed stage ids and event chapters by two fixed chapter ids. Any new item stage or event chapter is treated as an ordinary one until a new client ships, so its item-stage rules never apply and its mission records are looked up in the wrong place.

Let system config name more of them, through optional `battle_item_stage_setting` and `battle_event_chapter_setting` entries. Each is an object whose keys are the ids, as `battle_mission_setting` already is. The built-in ids must keep working, and without these entries nothing should change.

Two decisions in this mode rest on literal ids. `IsStageItem` switches on `battle.StageId` and answers true for "1070", "1071" and "1072" only. `StartBattle` compares `battle.ChapterId` with "997" and "998" to decide whether the player's mission records come from `event_battle_mission` or from `battle_mission`. Both are really facts about content, and content tends to grow faster than the client does.

The cost of an unlisted id is quiet. An item stage with a new id gets false from `IsStageItem`, so whatever asks that question treats it as ordinary; the round-limit handling is probably the main thing that does. An event chapter with a new id goes to the else branch and searches `battle_mission`, where its records probably are not, so `mission_array` stays null and the comment there says what follows: no mission counts as achieved. Nothing fails loudly in either case.

The code already has a pattern for this kind of content switch. Right after the base coroutine, `StartSystem` sets up the mission marker, and the comment below it says that every key of the `battle_mission_setting` object becomes a mission need. I follow the same shape: an optional object in system config whose keys are the ids. Whoever maintains that config then has one convention to remember, and the values are not read, so they can hold anything, including a short note.

I consider putting a flag on the battle meta data instead. That would tie each stage to its own description, which is neat, but it needs a new field on a type defined elsewhere and a change in whatever produces that data. I also consider a plain array of ids. It reads a little better in JSON, but it makes the new entries differ from the one beside them and relies on a way of reading config that this code does not use here. The object form is the smaller step.

The configured ids add to the built-in ones and never replace them. If an entry replaced the list, someone who adds "1073" and forgets the other three would turn stages 1070 to 1072 into ordinary ones, which is a nasty surprise for a setting meant to extend. The price is that config cannot switch a built-in id off. I accept that, since nothing in the present code suggests a need for it.

So the built-in ids move into two small arrays, and each battle mode holds two sets that start out filled from them. `StartSystem` rebuilds both sets through one helper, `ReadIdSetting`, which begins with the built-in ids and adds the keys of the named entry if it is present. Rebuilding matters if the same component ever goes through `StartSystem` twice: an id that has since left the config does not linger from the earlier run.

Timing deserves a thought. I read the config after `base.StartSystem` has finished, in keeping with the rule that the base coroutine runs first. Should something in the base step ask `IsStageItem` before that, it gets the built-in answer, exactly the one it gets today, and not an exception from an unset field. Whether any base code asks that early for a configured id still has to be checked, but for existing ids the moment makes no difference.

Take a stage with id "1073" and a config holding `battle_item_stage_setting` with the single key "1073". Under the present switch the id falls to the default label and `IsStageItem` returns false, whatever the config says. With the set in place it holds "1070", "1071", "1072" and "1073", so the same call returns true. Stage "1071" is true both before and after, and "1080" is false both before and after.

For the records, take chapter "999", battle "5", and a player whose `event_battle_mission` holds chapter "999" with battle "5" mapped to an array containing "m1". Today "999" is neither of the two literals, so the search runs over `battle_mission`, finds no such chapter, and `mission_array` remains null. With "999" as a key of `battle_event_chapter_setting`, the search runs over `event_battle_mission` and `mission_array` becomes the array with "m1", so that mission can be recognised as already done.

The two branches in `StartBattle` do the same nested walk, chapter id and then battle id, and differ only in the section they start from and in their loop variable names. Once the choice of section is a yes or no question, I would sooner pick the section name first and walk once. The match rules stay as they are: same key comparisons, same conversion to a `JArray`, same null when nothing matches. The remark about aunt delivery and the seek branch moves to the built-in chapter ids, where it still explains what they are.

One hazard stays and is worth stating. If the chosen section is missing from the player's data, the loop runs over a null object and throws; that is equally true today for "997" and for ordinary chapters. Naming a chapter in config therefore presumes that the server writes its records under `event_battle_mission`. I do not hide a missing section, because treating it as no records would be a separate decision about broken player data.

A second presumption concerns item stages. Calling a stage an item stage does not give it a limit; the number of rounds probably still comes from that stage's own battle data, so a configured stage needs a sensible value there. This should be confirmed with whoever prepares the stage data. I would not add a limit to the config entry, since that would create two places to state the same number.

Compatibility looks safe. `IsStageItem` keeps its name, its visibility and its return type, and the core system, which holds a `BattleMode_Normal` field and tests the current mode against that type when a battle is won, needs no change. `IsEventChapter` is public simply to sit beside it in the same form. With neither entry in the config both sets equal the built-in lists, so every id gets the answer it gets now.

Tests should pin the answers at the edges of the feature. With no entries, "1070" to "1072" are item stages, "1073" is not, and only "997" and "998" read the event section. With one extra id in each entry, the extra ids join and the built-in ones remain. An empty object behaves like an absent one. A built-in id repeated in config is harmless, since a set ignores it. Running `StartSystem` again after a key disappears should make that id ordinary once more.

@@ -5,7 +5,8 @@
  * and drop widgets. At battle start it works out whether all missions are already done from the
  * player's saved records, counts pet colours for the colour missions, and turns on the round-limit
  * and extra-attack gauges. The stage type decides whether going past the round limit loses the
- * battle.
+ * battle. Item stages and event chapters are known by built-in ids, and system config can name
+ * more of each; the config is read at system start.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,19 @@
     public MissionNormal missionMarker;
     
     public SecretInt coinDropped = 0;
+
+    // System config entries that name further ids on top of the built-in ones. Each is an object
+    // whose keys are the ids, like battle_mission_setting; the values are not read.
+    const string kItemStageSetting = "battle_item_stage_setting";
+    const string kEventChapterSetting = "battle_event_chapter_setting";
+
+    static readonly string[] builtInItemStages = { "1070", "1071", "1072" };
+    // aunt delivery or seek branch
+    static readonly string[] builtInEventChapters = { "997", "998" };
+
+    // Only the built-in ids are known until StartSystem has read the system config.
+    HashSet<string> itemStageIds = new HashSet<string> (builtInItemStages);
+    HashSet<string> eventChapterIds = new HashSet<string> (builtInEventChapters);
     
     public BattleMode_Normal () { }
     public override bool HasEaster
@@ -51,6 +65,10 @@
     {
         yield return StartCoroutine (base.StartSystem ());
 
+        // item stages and event chapters, built-in ones plus those named in system config
+        itemStageIds = ReadIdSetting (kItemStageSetting, builtInItemStages);
+        eventChapterIds = ReadIdSetting (kEventChapterSetting, builtInEventChapters);
+
         // ready for special mission check
         missionMarker = gameObject.AddComponent<MissionNormal> ();
 
@@ -86,33 +104,35 @@
         }
     }
 	
+    // Returns the built-in ids together with every key of the named system config object; only the
+    // built-in ids are returned when that entry is absent. The set is new on each call, so ids
+    // that have left the config are not kept.
+    HashSet<string> ReadIdSetting (string setting_key, string[] built_in_ids)
+    {
+        var ids = new HashSet<string> (built_in_ids);
+        if (Config.CurrentSetting [ConfigKey.kSysConfig] [setting_key] != null) {
+            foreach (var p in Config.CurrentSetting [ConfigKey.kSysConfig] [setting_key].AsObject) {
+                ids.Add (p.Key);
+            }
+        }
+        return ids;
+    }
+
 	public override IEnumerator StartBattle ()
 	{
 		var player = MainGameController.RunningGame.playerInfo;
 		yield return StartCoroutine (base.StartBattle ());
 		
 		JArray mission_array = null;
-        // Chapters 997 and 998 read their records from event_battle_mission and other chapters
-        // from battle_mission, both keyed by chapter id and then battle id; if nothing matches,
+        // Event chapters read their records from event_battle_mission and other chapters from
+        // battle_mission, both keyed by chapter id and then battle id; if nothing matches,
         // mission_array stays null and no mission counts as achieved.
-        if (battle.ChapterId == "997" || battle.ChapterId == "998") {
-            // aunt delivery or seek branch separately
-            foreach (var activity_json in (JObject)player.MetaNode["event_battle_mission"]) {
-                if (activity_json.Key == battle.ChapterId) {
-                    foreach (var chapter_json in (JObject)activity_json.Value) {
-                        if (chapter_json.Key == battle.BattleId) {
-                            mission_array = chapter_json.Value.ToObject<JArray> ();
-                        }
-                    }
-                }
-            }
-        } else {
-            foreach (var chapter_json in (JObject)player.MetaNode["battle_mission"]) {
-                if (chapter_json.Key == battle.ChapterId) {
-                    foreach (var battle_json in (JObject)chapter_json.Value) {
-                        if (battle_json.Key == battle.BattleId) {
-                            mission_array = battle_json.Value.ToObject<JArray> ();
-                        }
+        string record_key = IsEventChapter () ? "event_battle_mission" : "battle_mission";
+        foreach (var chapter_json in (JObject)player.MetaNode[record_key]) {
+            if (chapter_json.Key == battle.ChapterId) {
+                foreach (var battle_json in (JObject)chapter_json.Value) {
+                    if (battle_json.Key == battle.BattleId) {
+                        mission_array = battle_json.Value.ToObject<JArray> ();
                     }
                 }
             }
@@ -197,15 +217,15 @@
     }
     public bool IsStageItem ()
     {
-        // Item stages are recognised by these three stage ids.
-        switch (battle.StageId) {
-        case "1070":
-        case "1071":
-        case "1072":
-            return true;
-        default:
-            return false;
-        }
+        // Item stages are recognised by stage id: the built-in ones and any named in
+        // battle_item_stage_setting.
+        return itemStageIds.Contains (battle.StageId);
+    }
+    public bool IsEventChapter ()
+    {
+        // Event chapters are recognised by chapter id: the built-in ones and any named in
+        // battle_event_chapter_setting.
+        return eventChapterIds.Contains (battle.ChapterId);
     }
     public override bool IsOverRoundLimit ()
     {
